Flying the camera to a transform often stops early or never arrives. The move gives up as soon as either the position or the rotation matches. A camera that already has the target's rotation therefore does not move at all, and the done callback fires at once. The loop also compares against the live target, so a moving target can keep it from ending. During the flight, a drag end or an aim shift still in progress can pull the camera's local position elsewhere. The camera should reliably finish at the target pose it was sent to.

MoveRotateCoroutine captures targetPos and targetRot once and lerps the camera toward them. Its loop condition, however, is target != null && tr.position != target.position && tr.rotation != target.rotation. With && the loop keeps going only while both still differ. The moment one of them matches, the coroutine stops, clears moveRotCoroutine and calls onDoneCallback. The comment above the loop admits this, but it is clearly not what a method called MoveAndRotateTowards promises.

Take a camera that already has the target's rotation but sits at another position. Under the present lines, tr.rotation != target.rotation is false on entry, so the loop body never runs. The camera stays where it is and the callback fires in the same frame. The mirror case behaves the same way: a camera already at the target position but facing elsewhere never turns. Under the new condition, tr.position != targetPos || tr.rotation != targetRot, both cases enter the loop and run until both parts match.

Comparing against the captured pose instead of the live target also matters. The lerp heads for targetPos and targetRot. If the target transform moves during the flight, the live comparison can stay true forever, because the camera is chasing an old pose while being measured against a new one. Checking target != null also becomes unnecessary, because nothing in the loop touches target any more. A target destroyed mid-flight no longer cuts the move short. If target is null at the start, it still throws on the first read, as it does today.

Lerp by speed times deltaTime only closes a share of the gap each frame. The loop would end only when Unity's approximate Vector3 and Quaternion equality finally holds, and the tail gets slower and slower. Now that the loop waits for both parts, that tail would decide when the callback fires. So inside the loop, once the distance to targetPos is under snapDistance and Quaternion.Angle to targetRot is under snapAngle, I set the exact pose. That guarantees the next check fails and the coroutine ends. I make both thresholds public fields next to moveSpeed and rotationSpeed, with small defaults of 0.01 and 0.1 degrees. That lets a scene tune them the same way it already sets the speeds after AddComponent. Existing callers set only moveSpeed, rotationSpeed and pointerHandler, so they keep compiling.

The other way the flight can miss is interference. MoveAndRotateTowards already stops a running reset, but it leaves a running shift alone, and ShiftCoroutine keeps writing tr.localPosition every frame while the flight writes tr.position. I stop the shift there as well. A stopped ShiftCoroutine never reaches its own pointerHandler.gameObject.SetActive(true). That re-enable only happens when both axes arrive. So I re-enable the pointer handler in the same branch, or input would stay dead after the flight. If the stored shiftCoroutine has in fact already finished, StopCoroutine does nothing and re-activating an active object is harmless.

The second way a flight gets disturbed is ResetPosition. StartShifting ignores presses during a flight but leaves the pointer handler active, so a drag can still end mid-flight. ResetPosition then starts ResetCoroutine, which moves the local position toward zero at shiftSpeed per second, against the lerp. I keep clearing pointerOffset, and keep stopping the shift and reset coroutines as it does now. It only skips starting a new reset while moveRotCoroutine is set. After the flight the camera deliberately stays at the target pose rather than snapping back to local zero, which matches how the reset is cancelled when a flight begins.

The header comment currently says a move-and-rotate blocks shifting and cancels any reset. It needs to say that the move cancels a running shift or reset and blocks both until the camera reaches the target pose it captured. The loop comment also has to describe the new ending condition and the snap.

A test should cover these cases. A camera with matching rotation but a different position must end at the target position before the callback fires. A target moved after the call must not change where the camera ends up. A drag end during the flight must not move the camera off its path. Starting a flight during a shift must leave the pointer handler active.

@@ -3,8 +3,9 @@
  * it to given transforms. On pointer down, CalculateSide marks which sides the ball lies beyond a
  * margin. StartShifting then runs a coroutine that slides the camera's local position until the
  * ball is back inside or a shift limit is reached, and drag end slides it back to zero. A
- * move-and-rotate in progress blocks shifting and cancels any reset. ManualStart sets the margins
- * and must run before the first pointer down.
+ * move-and-rotate cancels any shift or reset in progress and blocks both until it has brought the
+ * camera to the pose the target had when it began. ManualStart sets the margins and must run
+ * before the first pointer down.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,9 @@
 
     public float moveSpeed = 1;
     public float rotationSpeed = 1;
+
+    public float snapDistance = 0.01f;
+    public float snapAngle = 0.1f;
 
     private void Awake()
     {
@@ -63,6 +67,13 @@
             StopCoroutine(resetCoroutine);
             resetCoroutine = null;
         }
+        if (shiftCoroutine != null)
+        {
+            // A stopped shift never reaches its own re-enable, so pointer input is restored here.
+            StopCoroutine(shiftCoroutine);
+            shiftCoroutine = null;
+            pointerHandler.gameObject.SetActive(true);
+        }
         moveRotCoroutine = StartCoroutine(MoveRotateCoroutine(target, onDoneCallback));
     }
 
@@ -71,16 +82,21 @@
         Vector3 targetPos = target.position;
         Quaternion targetRot = target.rotation;
 
-        // The target pose is captured once, but the loop checks the live target and ends as soon
-        // as either position or rotation matches. Lerp by speed times deltaTime closes a share of
-        // the gap each frame, so the approach slows near the end.
-        while (target != null 
-            && tr.position != target.position 
-            && tr.rotation != target.rotation)
+        // The target pose is captured once, and the loop runs until both position and rotation
+        // match it. Lerp by speed times deltaTime closes a share of the gap each frame, so the
+        // approach slows near the end; once within snapDistance and snapAngle the pose is set
+        // exactly.
+        while (tr.position != targetPos || tr.rotation != targetRot)
         {
             yield return null;
             tr.position = Vector3.Lerp(tr.position, targetPos, moveSpeed * Time.deltaTime);
             tr.rotation = Quaternion.Lerp(tr.rotation, targetRot, rotationSpeed * Time.deltaTime);
+            if (Vector3.Distance(tr.position, targetPos) < snapDistance
+                && Quaternion.Angle(tr.rotation, targetRot) < snapAngle)
+            {
+                tr.position = targetPos;
+                tr.rotation = targetRot;
+            }
         }
         moveRotCoroutine = null;
 
@@ -267,6 +283,10 @@
         // Clears pointerOffset on the active GameController at each drag end.
         GameController.ActiveGameController.pointerOffset = Vector2.zero;
 
+        // A running move-and-rotate owns the camera pose; pulling the local position back to zero
+        // at the same time would drag the camera away from its target.
+        if (moveRotCoroutine != null)
+            return;
         resetCoroutine = StartCoroutine(ResetCoroutine());
     }
 
